The captured sync check reports only the average and largest skew, so a recording whose picture steadily slides against its sound looks the same as one with scattered jitter. Have the report and the returned result also say how fast skew changes over the clip, leaving pass/fail as it is.

The check boils the skew left after subtraction down to two numbers, the average and the largest absolute value, and judges only the second against 0.08. Neither depends on the order of the flashes. A clip whose picture and sound run at slightly different rates can therefore pass with harmless-looking figures, although the same fault would grow past the limit in a longer recording. The report does hold visualMs and subtractedErrorsMs, so a trend can be worked out by hand, but the returned object has no such lists, and that is what the callers get.

Take flashes at 1 to 6 seconds with remaining skews of -0.05, -0.03, -0.01, 0.01, 0.03 and 0.05. Today that gives an average of 0 and a largest value of 0.05, and it passes. Shuffle the same six values and the answer is identical. With the slope added, the ordered case also yields 0.02, meaning each second of clip adds 0.02 seconds of skew, while the reversed order yields -0.02. A constant skew of 0.05 yields a slope of 0, so an offset and a drift become easy to tell apart.

I fit a least-squares line of skew against flash time instead of subtracting the first skew from the last. Each onset is only as precise as a video frame and the audio sampling allow, and two end points would carry all of that noise, whereas the fit uses every flash. Subtracting one fixed fixture skew does not alter a slope, so either error list would serve; I use the subtracted one because the other summary figures come from it. I leave the value out of the verdict: a limit would need measurements across encoders and frame rates first, and clips of around six seconds leave some noise in the slope.

The divisor is zero only if all flash times coincide. The check already throws when pulses are too few, and separate rising edges should have separate times, so I add no special case. A flash paired with the wrong tone would distort the slope, but it would most likely break the 0.08 limit too. The new figure goes last in the returned object and beside the largest error in the report, so existing names and values stay put. Its name avoids the Ms suffix because it is a ratio, and the comment on units has to say so. A test should pin the rising, reversed and constant cases above, including the sign.

@@ -87,7 +87,9 @@
    button.Content=item;button.MinWidth=155;button.Padding=new(12,10,12,10);button.Margin=new(0,0,12,0);row.Children.Add(button);}
   SettingRow(panel,"Button Shape",row);}
  /// <summary>
- /// Returns the onset count and the average and largest remaining skew in seconds. Throws if the
+ /// Returns the onset count, the average and largest remaining skew in seconds, and the drift: how
+ /// much skew each second of clip adds, positive when the picture falls further behind the sound.
+ /// The drift is reported for diagnosis and does not decide the result of the check. Throws if the
  /// marker is off every screen, no clip is saved, pulses are too few, frame and timestamp counts
  /// differ, or the residual exceeds 0.08 s; capture-sync.json is written before that last check.
  /// </summary>
@@ -194,10 +196,16 @@
    // For example, errors of 0.05 and 0.03 with a skew of 0.02 leave 0.03 and 0.01, so the residual
    // is 0.03 and the check passes.
    double residual=subtracted.Max(Math.Abs);
-   // All times in the report are in seconds.
-   Store.Write(Path.Combine(root,"capture-sync.json"),new{passed=residual<=0.08,visualMs=visual,audibleMs=audible,errorsMs=errors,liveVisualMs=realVisual,liveAudibleMs=realAudio,unrelatedSkewMs=unrelated,realSystemSkewMs=fixtureSkew,subtractedErrorsMs=subtracted,averageErrorMs=subtracted.Average(),maxAbsErrorMs=residual,toleranceMs=0.08,clip=captured.Folder,timing="Native recording of an owned flashing window and 1780 Hz output through system loopback. Subtracts independently sampled owned-window desktop-pixel/loopback skew; ±1 video frame and timestamped loopback packet and desktop-pixel sampling uncertainty. Does not measure acoustic speaker/microphone latency."});
+   // The slope of a least-squares line through the remaining errors over flash time tells a steady
+   // offset from tracks that run at different rates. For example, errors that rise by 0.02 from
+   // each flash to the next, one second apart, give 0.02; a constant error gives 0.
+   double meanTime=visual.Average(),meanError=subtracted.Average();
+   double timeSpread=visual.Sum(t=>(t-meanTime)*(t-meanTime));
+   double drift=visual.Zip(subtracted,(t,e)=>(t-meanTime)*(e-meanError)).Sum()/timeSpread;
+   // All times in the report are in seconds; driftPerSecond is seconds of skew per second of clip.
+   Store.Write(Path.Combine(root,"capture-sync.json"),new{passed=residual<=0.08,visualMs=visual,audibleMs=audible,errorsMs=errors,liveVisualMs=realVisual,liveAudibleMs=realAudio,unrelatedSkewMs=unrelated,realSystemSkewMs=fixtureSkew,subtractedErrorsMs=subtracted,averageErrorMs=subtracted.Average(),maxAbsErrorMs=residual,driftPerSecond=drift,toleranceMs=0.08,clip=captured.Folder,timing="Native recording of an owned flashing window and 1780 Hz output through system loopback. Subtracts independently sampled owned-window desktop-pixel/loopback skew; ±1 video frame and timestamped loopback packet and desktop-pixel sampling uncertainty. Does not measure acoustic speaker/microphone latency."});
    if(residual>0.08)throw new Exception("Recorded A/V alignment residual "+residual.ToString()+" seconds.");
-   return new{events=visual.Count,averageMs=subtracted.Average(),maxAbsMs=residual};
+   return new{events=visual.Count,averageMs=subtracted.Average(),maxAbsMs=residual,driftPerSecond=drift};
   }finally{visualStop.Cancel();if(visualSampling is not null)await visualSampling;timer.Stop();sound.Stop();loopback.StopRecording();fixture.Close();engine.Saved-=Saved;if(engine.Recording)await engine.ToggleRecording();if(engine.Running)await engine.Stop();}
   }
   }
